Quest state keeps five roadblock cleared flags and five tile lists, but nothing connects them. Any code that wants to know whether the player may step onto a tile has to pair each flag with its list by hand, and that is easy to get wrong. The first roadblock's area is also written out as 32 separate point additions, which makes defining the other four roadblocks tedious. I want quest state to answer directly whether a tile is still blocked, and by which roadblock. Roadblock areas should be easy to describe as blocks of tiles. Existing flags, lists and point order must stay as they are.

Quests stores quest progress as plain public booleans. Among them are five roadBlock flags, roadBlock1 to roadBlock5, which all start false in the constructor. It also has five public List<Point> fields, roadBlock1Points to roadBlock5Points, all created empty. The doc comment on the flags says outright that the flag and list match by number only and that no code in the class links a flag to its list. addPointsToRBs is the only thing that puts anything into a list. It fills roadBlock1Points with 32 points, written out one Add call at a time.

That leaves two gaps, and both sit right on this class's job. First, the data needed to answer "is this tile blocked?" is all here, but the class never answers it. A caller has to know that roadBlock1 goes with roadBlock1Points, that a true flag means cleared and so passable, and then repeat that for all five pairs. Second, the only roadblock area that exists is a hand-unrolled 4 × 8 block. Writing roadblocks 2 to 5 the same way would mean well over a hundred more nearly identical lines. One mistyped coordinate in that kind of list is very hard to spot.

The feature I want is a lookup on Quests: given a tile, return the number of the standing roadblock that covers it, or 0 if none does. A second, smaller method answers the yes/no question on top of that. Since both flag and list are fields of this class, the pairing belongs here and not in every caller. I'll call them roadBlockAt and isTileBlocked. The names follow the lower-camel style of addPointsToRBs, not the Pascal style of Update, because these are the class's own query helpers and not a framework-style per-frame hook.

roadBlockAt checks the roadblocks in number order. For each one it tests the flag first. If the flag is false, the roadblock still stands, and the method asks the list whether it Contains the tile. The first hit returns its number, and otherwise the result is 0. XNA's Point is a value type with value equality, so List.Contains matches by X and Y. That is exactly the comparison I need. Testing the flag before the list also skips the linear search for roadblocks that are already cleared.

Overlap is an edge case. Nothing stops two lists from holding the same tile. In that case the number order decides, and the lower-numbered standing roadblock is reported. If that one is cleared, the next standing one that covers the tile is reported, so clearing roadblock 1 does not open a tile that roadblock 2 still covers. isTileBlocked compares against 0, so for the yes/no question overlap never matters. Duplicates inside one list are harmless as well. addPointsToRBs appends without clearing, so a second call doubles roadBlock1Points to 64 entries, but Contains gives the same answer either way. I am deliberately leaving that append-only behaviour alone. Changing it would change what callers see in the list, and the task does not ask for that.

I considered a method that takes a roadblock number and returns its cleared flag, or a switch over 1 to 5. It would still leave the caller to fetch the matching list, and it raises the question of what an out-of-range number should return. Asking by tile avoids both problems: the input is a map position, which is what movement or collision code actually has. I also considered keeping Rectangle values for each roadblock and testing against those. But the public List<Point> fields are already the representation, and other code may read them directly. A second representation that could drift out of sync is worse than a short linear search.

For the area definitions I'll add a private helper, addTileRect. It takes a target list, the top-left tile as left and top, and a width and height, and it appends every tile in that block. The loop order matters because the existing comment in addPointsToRBs describes the index layout: index i holds (200 + i / 8, 147 + i % 8). That is column by column, with x as the outer loop and y as the inner loop. The helper keeps x outer and y inner, so addTileRect(roadBlock1Points, 200, 147, 4, 8) produces the same 32 points in the same order as the 32 Add lines do now. Index 0 is (200, 147), index 7 is (200, 154), index 8 is (201, 147), index 9 is (201, 148), and index 31 is (203, 154). The comment stays true as written.

The loop bounds are exclusive upper limits, x < left + width and y < top + height. So width 4 gives x values 200, 201, 202 and 203, matching the doc comment's "x 200 to 203". Height 8 gives y values 147 to 154, matching "y 147 to 154". A width or height of zero or less makes a loop run zero times and adds nothing. I'll state that in the helper's doc comment rather than throw, because a zero-sized roadblock is not worth an exception in a game data routine. The helper is private, so nothing outside the class depends on it. addPointsToRBs keeps its name and public signature, and its doc comment stays accurate: it still appends 32 tiles with no clearing first.

Now the examples. Take tile (201, 148). Today, before addPointsToRBs runs, every list is empty and there is no query to call. Under the new lines, roadBlockAt returns 0 and isTileBlocked returns false. After addPointsToRBs runs with roadBlock1 still false, roadBlockAt returns 1, because the tile is at index 9 of roadBlock1Points, and isTileBlocked returns true. Once some code sets roadBlock1 to true, the first check is skipped. The other four lists are empty, so the result goes back to 0 and false. A tile just outside the block, such as (204, 150) or (200, 155), gives 0 in every state, because x 204 and y 155 fall outside the exclusive bounds.

Several comments become false and have to be mended. The file header says addPointsToRBs is the only method that puts points into a list. That is still true in effect, but it now works through the private helper, and the header should also say that the new queries read flags and lists together. The doc comment on the cleared flags says no code here links a flag to its list. That stops being true, so it will say that roadBlockAt pairs each flag with the list of the same number and that a true flag makes the list's tiles passable. The constructor comment, which says only addPointsToRBs fills the first list, stays correct as it is. The Update comment is also unaffected: Update stays empty, and the new queries only read state, so calling them every frame changes nothing.

Nothing existing changes for callers. Player constructs Quests with mainGame, reads the have* weapon flags and calls Update every frame, and the adventure tests read the same weapon flags through mal.quests. None of those members change. Every field keeps its name, type and starting value, and the list contents after addPointsToRBs are identical point for point, in the same order. The new methods are purely additive, so no existing call site sees different behaviour.

A test should pin down several things. After construction and addPointsToRBs, roadBlock1Points has Count 32, element 9 equals (201, 148), and the last element equals (203, 154), which shows the helper kept the column-major order. roadBlockAt((201, 148)) is 1 while roadBlock1 is false and 0 after it is set true. roadBlockAt((204, 150)) is 0. isTileBlocked agrees with roadBlockAt != 0 in each of those states.

An overlap test is worth adding too. Put the same point into roadBlock2Points by hand, and check that the result is 1 while roadBlock1 stands and 2 once roadBlock1 is cleared. Calling addPointsToRBs twice should give Count 64 and leave roadBlockAt's answers unchanged, which guards the decision not to deduplicate.

@@ -3,7 +3,9 @@
  * warnings and defeats, plus five lists of tile points, one per roadblock. The constructor sets
  * every flag to its starting value and leaves the lists empty. Update does nothing, so the flags
  * change only when code outside this class writes the public fields. addPointsToRBs is the only
- * method that puts points into a list.
+ * method that puts points into a list, which it does through the private addTileRect helper.
+ * roadBlockAt and isTileBlocked read each list together with its cleared flag to tell whether a
+ * tile is still blocked.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,8 +39,9 @@
         public bool havePaintball;
 
         /// <summary>
-        /// There are five cleared flags, numbered like the point lists below; the match is by
-        /// number only, and no code here links a flag to its list.
+        /// There are five cleared flags, numbered like the point lists below. roadBlockAt pairs
+        /// each flag with the list of the same number; a true flag counts as cleared, so the
+        /// tiles in that list are no longer reported as blocked.
         /// </summary>
         public bool roadBlock1;
         public bool roadBlock2;
@@ -106,6 +109,44 @@
         }
 
         /// <summary>
+        /// Returns the number, 1 to 5, of the first roadblock that is not cleared and whose list
+        /// holds tile, or 0 when no standing roadblock covers it. Roadblocks are checked in
+        /// number order, so a tile shared by two standing roadblocks reports the lower number.
+        /// </summary>
+        public int roadBlockAt(Point tile)
+        {
+            if (!roadBlock1 && roadBlock1Points.Contains(tile))
+            {
+                return 1;
+            }
+            if (!roadBlock2 && roadBlock2Points.Contains(tile))
+            {
+                return 2;
+            }
+            if (!roadBlock3 && roadBlock3Points.Contains(tile))
+            {
+                return 3;
+            }
+            if (!roadBlock4 && roadBlock4Points.Contains(tile))
+            {
+                return 4;
+            }
+            if (!roadBlock5 && roadBlock5Points.Contains(tile))
+            {
+                return 5;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when some roadblock that has not been cleared still covers tile.
+        /// </summary>
+        public bool isTileBlocked(Point tile)
+        {
+            return roadBlockAt(tile) != 0;
+        }
+
+        /// <summary>
         /// Calling this every frame leaves all quest state as it was.
         /// </summary>
         public void Update()
@@ -122,38 +163,23 @@
             // Points are added a column at a time: x stays at 200 while y runs from 147 to 154,
             // then x steps to 201. Index i holds (200 + i / 8, 147 + i % 8); for example, index 9
             // is (201, 148).
-            roadBlock1Points.Add(new Point(200, 147));
-            roadBlock1Points.Add(new Point(200, 148));
-            roadBlock1Points.Add(new Point(200, 149));
-            roadBlock1Points.Add(new Point(200, 150));
-            roadBlock1Points.Add(new Point(200, 151));
-            roadBlock1Points.Add(new Point(200, 152));
-            roadBlock1Points.Add(new Point(200, 153));
-            roadBlock1Points.Add(new Point(200, 154));
-            roadBlock1Points.Add(new Point(201, 147));
-            roadBlock1Points.Add(new Point(201, 148));
-            roadBlock1Points.Add(new Point(201, 149));
-            roadBlock1Points.Add(new Point(201, 150));
-            roadBlock1Points.Add(new Point(201, 151));
-            roadBlock1Points.Add(new Point(201, 152));
-            roadBlock1Points.Add(new Point(201, 153));
-            roadBlock1Points.Add(new Point(201, 154));
-            roadBlock1Points.Add(new Point(202, 147));
-            roadBlock1Points.Add(new Point(202, 148));
-            roadBlock1Points.Add(new Point(202, 149));
-            roadBlock1Points.Add(new Point(202, 150));
-            roadBlock1Points.Add(new Point(202, 151));
-            roadBlock1Points.Add(new Point(202, 152));
-            roadBlock1Points.Add(new Point(202, 153));
-            roadBlock1Points.Add(new Point(202, 154));
-            roadBlock1Points.Add(new Point(203, 147));
-            roadBlock1Points.Add(new Point(203, 148));
-            roadBlock1Points.Add(new Point(203, 149));
-            roadBlock1Points.Add(new Point(203, 150));
-            roadBlock1Points.Add(new Point(203, 151));
-            roadBlock1Points.Add(new Point(203, 152));
-            roadBlock1Points.Add(new Point(203, 153));
-            roadBlock1Points.Add(new Point(203, 154));
+            addTileRect(roadBlock1Points, 200, 147, 4, 8);
+        }
+
+        /// <summary>
+        /// Appends every tile of a width by height block whose top-left tile is (left, top),
+        /// column by column: x is the outer loop and y the inner one. A width or height of zero
+        /// or less adds nothing.
+        /// </summary>
+        private void addTileRect(List<Point> points, int left, int top, int width, int height)
+        {
+            for (int x = left; x < left + width; x++)
+            {
+                for (int y = top; y < top + height; y++)
+                {
+                    points.Add(new Point(x, y));
+                }
+            }
         }
 
     }
